When a cashier splits a payment, store credit is checked more loosely than in a plain credit sale. An inactive customer, or one without an authorised credit line, can still get a credit part, and nothing stops that part from exceeding the available credit. Split payments should refuse credit for the same reasons a plain credit sale does, and say why. The suggested credit amount should stay within what the customer has available, a credit sale switched to split payment should carry on as credit, and credit the customer cannot use should not be proposed as the next form.

I start from the two places where credit is judged when a form is selected. In a plain sale, SeleccionarFormaPago asks four things: is there a customer, is the customer active, is LimiteCredito above zero, and does CreditoDisponible cover Total. In combined mode the same method asks only whether there is a customer and whether CreditoDisponible is above zero. AgregarPagoCombinado repeats that shorter pair when the part is actually added.

The shorter pair leaves real gaps. Activo and LimiteCredito are never consulted for a combined part, and the amount in MontoParteCombinada is never compared with CreditoDisponible. A customer with one peso of credit left passes the test for a part of any size. The rule the modal enforces for a full credit sale can therefore be bypassed just by switching to a split payment.

Take a total of 500 and an active customer with an authorised line and 300 available. Selecting credit in a plain sale gives "Crédito insuficiente. Disponible: $300.00, Total venta: $500.00." under a culture that formats numbers that way. In combined mode, a credit part of 500 for the same customer meets only the test 300 <= 0, which is false, so no error is raised. The comment just below that check says a part covering the whole sale counts as full credit and becomes the only item, so the amount refused a moment earlier goes through.

I want one place that decides whether credit may be used and for how much. ObtenerImpedimentoCredito takes the amount to be charged to credit and returns the message to show, or null when nothing stands in the way. Returning the text rather than calling MostrarError inside lets me ask the same question silently when choosing the next form, where an error on screen would be wrong.

The alternative the code suggests is to copy the two missing checks and an amount comparison into both combined branches. That would make three copies of nearly the same rules, and the present gap is exactly what happens when such copies drift apart. I prefer that the plain sale and the split payment ask the same method and differ only in the amount they pass and in wording that depends on EsModoCombinado.

The amount differs by moment. The plain sale passes Total, as its comparison does today. Selecting credit in combined mode passes zero, because the part is not settled yet and only the customer's own conditions can be judged. Adding the part passes MontoParteCombinada. In the example, 500 is now refused with "Crédito insuficiente. Disponible: $300.00, Parte a crédito: $500.00.", while 300 passes because the comparison is strictly less than. The refusal comes before the full-credit logic, so a rejected part leaves the parts already listed alone.

The plain sale keeps its messages and the order of its checks. Combined mode keeps its own texts for a missing customer and for no available credit. One visible shift is that a customer who is inactive, or has no authorised line, now gets that more specific reason even when available credit is also zero, because those conditions come first. That seems the more useful answer for the cashier.

Refusing an amount that the modal itself suggested would be irritating, so the prefill has to follow. Today the field is filled with MontoRestanteCombinado whatever the form is. ObtenerMontoSugeridoParte returns the smaller of the balance and CreditoDisponible for credit, and the plain balance for everything else. With 500 outstanding and 300 available, selecting credit on an empty field suggests 300 instead of 500.

The condition for prefilling needs care too. Entering combined mode already puts the whole balance in the field, so it is normally not empty when the cashier clicks credit, and a suggestion made only for an empty field would hardly ever apply. I treat a value equal to the whole balance as an untouched suggestion as well. For other forms that writes the same value back, and any other typed amount stays. A cashier who deliberately types the whole balance and then picks credit will see it lowered to the available credit when that is smaller, which is the largest amount that could be accepted anyway. Moving from credit to cash keeps the lower figure, since by then it no longer equals the balance.

AlternarModoCombinado needs attention because of how a cashier gets there. Someone who has just been told that credit is insufficient will naturally switch to a split payment with credit still the active form. The present method fills in the amount but does not touch FormaPagoCombinadaAAgregar, so the form on screen and the method recorded for the part can probably disagree. When the active form is credit and allows generic charging, I set the method to credit there and use the capped suggestion. A credit form that does not allow generic charging is left as it is, matching the condition used on selection.

The choice of the next form after a part is added has the same blind spot. It looks at PermiteCobroGenerico and at whether the form is already included, so it can land on credit with no customer selected or with a customer who cannot use it. I move that test into EsFormaSugeribleEnCombinado and add the customer condition for credit. The two-step search stays: first a form other than the current one, then any that qualifies. If unusable credit is the only form left, nothing is proposed and the current form remains active.

Some boundaries are worth stating. A part of exactly the available credit is allowed. A customer with zero or negative available credit never reaches the capped suggestion, because ObtenerMontoSugeridoParte falls back to the balance and the add is then refused. Credit above the sale total is still judged by the amount typed, so 800 against 600 available is refused even if the sale is 500, since 800 is what would be recorded.

What this does not settle is a customer being changed after a credit part is already in the list. That is handled outside these methods, and whether removing a customer also drops the credit parts still has to be checked. Command names and signatures stay as they are, so the view's bindings should not notice anything beyond the outcomes described.

Tests should pin the agreement between the two modes. For an inactive customer, and for one with LimiteCredito at zero, selecting credit must give the same message in both. With 500 total and 300 available, a 300 part is added, a 301 part is refused and the list is unchanged. Further cases should cover the 300 suggestion on selecting credit with the full balance in the field, a typed 120 being kept, switching modes from an active credit sale, and the next form skipping credit when there is no customer.

@@ -154,20 +154,16 @@
         if (EsModoCombinado)
         {
             // In combined mode, forms without generic charging cannot be selected, and credit
-            // needs a customer with available credit above zero.
+            // needs an active customer with an authorised line and available credit. The part
+            // amount is not settled yet, so it is checked later, when the part is added.
             if (!formaClickeada.PermiteCobroGenerico) return;
 
-            if (string.Equals(formaClickeada.Clave, "credito", StringComparison.OrdinalIgnoreCase))
-            {
-                if (ClienteSeleccionado == null)
+            if (EsFormaClaveCredito(formaClickeada))
+            {
+                var impedimentoSeleccion = ObtenerImpedimentoCredito(0m);
+                if (impedimentoSeleccion != null)
                 {
-                    MostrarError("Selecciona o registra un cliente para incluir crédito en la combinación de pago.");
-                    return;
-                }
-
-                if (ClienteSeleccionado.CreditoDisponible <= 0)
-                {
-                    MostrarError($"El cliente '{ClienteSeleccionado.Nombre}' no tiene crédito disponible para combinar.");
+                    MostrarError(impedimentoSeleccion);
                     return;
                 }
             }
@@ -181,11 +177,13 @@
             MensajeError = string.Empty;
             NotificarCambiosCalculados();
 
-            // The part amount is prefilled with the remaining balance only when it is empty, so an
-            // amount the cashier already typed is kept.
-            if (MontoParteCombinada == null && MontoRestanteCombinado > 0)
-            {
-                MontoParteCombinada = MontoRestanteCombinado;
+            // The part amount is prefilled when it is empty or still holds the whole balance, so
+            // any other amount the cashier typed is kept. For credit, the suggestion stops at the
+            // customer's available credit.
+            var sinMontoPropio = MontoParteCombinada == null || MontoParteCombinada == MontoRestanteCombinado;
+            if (sinMontoPropio && MontoRestanteCombinado > 0)
+            {
+                MontoParteCombinada = ObtenerMontoSugeridoParte(formaClickeada);
             }
 
             SolicitarFocoCampoParteCombinada();
@@ -217,27 +215,10 @@
             MensajeError = string.Empty;
             NotificarCambiosCalculados();
 
-            if (ClienteSeleccionado == null)
-            {
-                MostrarError("Selecciona o registra un cliente para vender a crédito.");
-                return;
-            }
-
-            if (!ClienteSeleccionado.Activo)
-            {
-                MostrarError("El cliente '" + ClienteSeleccionado.Nombre + "' se encuentra inactivo.");
-                return;
-            }
-
-            if (ClienteSeleccionado.LimiteCredito <= 0)
-            {
-                MostrarError("El cliente '" + ClienteSeleccionado.Nombre + "' no cuenta con línea de crédito autorizada.");
-                return;
-            }
-
-            if (ClienteSeleccionado.CreditoDisponible < Total)
-            {
-                MostrarError($"Crédito insuficiente. Disponible: ${ClienteSeleccionado.CreditoDisponible:N2}, Total venta: ${Total:N2}.");
+            var impedimentoVenta = ObtenerImpedimentoCredito(Total);
+            if (impedimentoVenta != null)
+            {
+                MostrarError(impedimentoVenta);
                 return;
             }
         }
@@ -267,13 +248,19 @@
     [RelayCommand]
     private void AlternarModoCombinado()
     {
-        // On entering combined mode, the part field is prefilled with the remaining balance. On
+        // On entering combined mode, the part field is prefilled with the remaining balance, and a
+        // credit sale in progress carries on as a credit part within the available credit. On
         // leaving it, the active form falls back to the first configured form or to cash, and the
         // total-change handling runs again.
         EsModoCombinado = !EsModoCombinado;
         if (EsModoCombinado)
         {
             MontoParteCombinada = MontoRestanteCombinado;
+            if (FormaPagoActiva is { PermiteCobroGenerico: true } && EsFormaClaveCredito(FormaPagoActiva))
+            {
+                FormaPagoCombinadaAAgregar = MetodoPago.Credito;
+                MontoParteCombinada = ObtenerMontoSugeridoParte(FormaPagoActiva);
+            }
         }
         else
         {
@@ -305,15 +292,12 @@
 
         if (metodo == MetodoPago.Credito)
         {
-            if (ClienteSeleccionado == null)
-            {
-                MostrarError("Selecciona o registra un cliente para incluir crédito en la combinación de pago.");
-                return;
-            }
-
-            if (ClienteSeleccionado.CreditoDisponible <= 0)
-            {
-                MostrarError($"El cliente '{ClienteSeleccionado.Nombre}' no tiene crédito disponible para combinar.");
+            // This runs before any listed part is replaced, so a refused credit part leaves the
+            // list as it was.
+            var impedimento = ObtenerImpedimentoCredito(MontoParteCombinada.Value);
+            if (impedimento != null)
+            {
+                MostrarError(impedimento);
                 return;
             }
         }
@@ -395,17 +379,14 @@
         if (MontoRestanteCombinado > 0)
         {
             var claveActiva = FormaPagoActiva?.Clave;
-            // With a balance still left, the next form chosen is the first one with generic
-            // charging that differs from the current one and is not already among the extra
-            // payments. If none qualifies, the current form is allowed too.
+            // With a balance still left, the next form chosen is the first one that can be
+            // suggested and differs from the current one. If none qualifies, the current form is
+            // allowed too.
             var candidatoSiguiente = FormasPago.FirstOrDefault(fp =>
-                fp.PermiteCobroGenerico &&
                 !string.Equals(fp.Clave, claveActiva, StringComparison.OrdinalIgnoreCase) &&
-                !ClaveFormaPagoYaIncluidaEnPagosCombinadosAdicionales(ObtenerClaveOriginalBackendDesdeClave(fp.Clave)));
-
-            var siguiente = candidatoSiguiente ?? FormasPago.FirstOrDefault(fp =>
-                fp.PermiteCobroGenerico &&
-                !ClaveFormaPagoYaIncluidaEnPagosCombinadosAdicionales(ObtenerClaveOriginalBackendDesdeClave(fp.Clave)));
+                EsFormaSugeribleEnCombinado(fp));
+
+            var siguiente = candidatoSiguiente ?? FormasPago.FirstOrDefault(fp => EsFormaSugeribleEnCombinado(fp));
 
             if (siguiente != null)
             {
@@ -468,4 +449,55 @@
         UsarTerminalIntegrada = false;
     }
 
+    private static bool EsFormaClaveCredito(FormaPagoPersonalizada forma) =>
+        string.Equals(forma.Clave, "credito", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the message that explains why the given amount cannot be charged to the customer's
+    /// credit, or null when it can. Plain credit sales and combined parts share these rules.
+    /// </summary>
+    private string? ObtenerImpedimentoCredito(decimal montoACredito)
+    {
+        var cliente = ClienteSeleccionado;
+        if (cliente == null)
+        {
+            return EsModoCombinado
+                ? "Selecciona o registra un cliente para incluir crédito en la combinación de pago."
+                : "Selecciona o registra un cliente para vender a crédito.";
+        }
+
+        if (!cliente.Activo) return $"El cliente '{cliente.Nombre}' se encuentra inactivo.";
+        if (cliente.LimiteCredito <= 0) return $"El cliente '{cliente.Nombre}' no cuenta con línea de crédito autorizada.";
+
+        if (EsModoCombinado && cliente.CreditoDisponible <= 0)
+        {
+            return $"El cliente '{cliente.Nombre}' no tiene crédito disponible para combinar.";
+        }
+
+        if (cliente.CreditoDisponible >= montoACredito) return null;
+
+        var concepto = EsModoCombinado ? "Parte a crédito" : "Total venta";
+        return $"Crédito insuficiente. Disponible: ${cliente.CreditoDisponible:N2}, {concepto}: ${montoACredito:N2}.";
+    }
+
+    /// <summary>
+    /// A form can be suggested for the next part when it has generic charging, is not already
+    /// among the extra payments and, if it is credit, the customer is able to use it.
+    /// </summary>
+    private bool EsFormaSugeribleEnCombinado(FormaPagoPersonalizada forma) =>
+        forma.PermiteCobroGenerico &&
+        !ClaveFormaPagoYaIncluidaEnPagosCombinadosAdicionales(ObtenerClaveOriginalBackendDesdeClave(forma.Clave)) &&
+        (!EsFormaClaveCredito(forma) || ObtenerImpedimentoCredito(0m) == null);
+
+    /// <summary>
+    /// Suggests the remaining balance, limited to the available credit when the form is credit.
+    /// For example, with 500 left and 300 available, a credit part is suggested as 300.
+    /// </summary>
+    private decimal ObtenerMontoSugeridoParte(FormaPagoPersonalizada forma)
+    {
+        var cliente = ClienteSeleccionado;
+        if (!EsFormaClaveCredito(forma) || cliente == null || cliente.CreditoDisponible <= 0) return MontoRestanteCombinado;
+        return Math.Min(MontoRestanteCombinado, cliente.CreditoDisponible);
+    }
+
 }
